The scanner always measures online candidates ten at a time and keeps going through every group of a source before it tries the next source. A large source with many online but unacceptable nodes can therefore tie up a whole scan on slow quality measurements, while a later source might match quickly. Callers should be able to choose the group size and to cap how many groups are measured per source. When a cap cuts a source short, the progress report should say so. Existing callers must behave exactly as they do today.

Today FindAsync ranks the online screened results of each source and splits them with candidates.Chunk(10). It measures every candidate of a group and returns the best accepted result of the first group that has any. If no group yields an acceptance, it moves on to the next source only after all groups are exhausted. Both the size of a group and the lack of any bound on the number of groups are fixed in the code. The only way a source ends early is through an acceptance or cancellation.

The cost of measure is the issue. Screening is done in one batch per source through the screen delegate, but measure is awaited one candidate at a time. A source with, say, 80 online candidates and nothing acceptable costs 80 sequential measurements before the next source is even loaded. Whether that is worth it is a policy question the caller is better placed to answer than the scanner.

I add two optional parameters after ct: groupSize, defaulting to 10, and maxGroupsPerSource, defaulting to null. Because they are optional and trail the existing parameters, the call from ConnectionManager, which holds an OrderedScanner and presumably calls FindAsync with the current arguments, still compiles and behaves the same. One alternative the code suggests is a private constant replacing the literal 10. That would tidy the code but give callers no control. Another is to cap the total number of measurements across all sources. That mixes badly with the per-source ordering the scanner is built around, since a cap spent on the first source would silently starve the rest. A per-source group cap keeps the existing shape, "try this source a bit, then move on."

The cap is checked inside the group loop, after the cancellation check and before any progress or measurement for that group. wave counts groups already started, so `wave >= limit` stops before a group that would exceed the limit. When that happens I set a capped flag and break. The final per-source report then says "Group limit reached" instead of "No matching connections", which matters because unmeasured online candidates remain in that source. If the loop ends naturally, capped stays false and the existing text is reported unchanged. The closing "Finished · No matching connections" report is untouched.

For validation, a groupSize below 1 would make Chunk throw anyway, but with a less useful message. A maxGroupsPerSource of 0 would quietly skip all measuring, which is never a sensible request. So both are rejected with ArgumentOutOfRangeException naming the parameter. Since FindAsync is async, the exception surfaces through the returned task, not synchronously. That is fine, because callers already await it. The `is < 1` pattern on the nullable leaves null alone, so the default passes.

Some examples. Take 23 online candidates in one source, none accepted. With the defaults, both now and afterwards, the groups are 10, 10 and 3, all 23 are measured, and the report is "1/N · No matching connections" (N being the number of sources). With maxGroupsPerSource = 2, the first two groups of 10 are measured. The third loop iteration sees wave equal to 2, breaks, and the report reads "Group limit reached" after 20 measurements. With groupSize = 5 and no cap, the groups become 5, 5, 5, 5 and 3. One edge case: exactly 20 candidates with a cap of 2. Both groups run, the loop ends on its own, capped stays false, and the message remains "No matching connections", which is accurate since nothing was left unmeasured.

The header comment describing "ranked groups of ten" and the inline comment about groups of ten both become incomplete. I rewrite them to state the default and the cap. The lookup, seen-set handling and ranking are unaffected.

A test should pin down several things. With default arguments, measure is called the same number of times and progress messages are identical to today's. With a cap of 2 and 23 rejected candidates, measure is called 20 times and the next source is loaded. An accepted result in the second group is still returned under a cap of 2. The report for a capped source differs from an exhausted one. groupSize 0 and maxGroupsPerSource 0 each fault the task with ArgumentOutOfRangeException.

@@ -1,9 +1,11 @@
 /*
  * Walks subscription sources in order and returns the first acceptable node it finds. For each
  * source it loads nodes through the caller's delegate and drops those already seen. It screens the
- * rest, then measures online candidates in ranked groups of ten. The best accepted result of the
- * first group with any acceptance ends the search. Progress is reported at every step, and null
- * means no source yielded a match.
+ * rest, then measures online candidates in ranked groups, ten at a time unless the caller picks
+ * another size. The best accepted result of the first group with any acceptance ends the search.
+ * A caller may also cap how many groups are measured per source; once the cap is hit the scan
+ * moves on to the next source. Progress is reported at every step, and null means no source
+ * yielded a match.
  */
 namespace VellaRen.Core;
 
@@ -18,8 +20,20 @@
         System.Func<ScanResult, bool> accepts,
         System.Action<ScanProgress> progress,
         System.Collections.Generic.ISet<string>? excluded,
-        System.Threading.CancellationToken ct)
+        System.Threading.CancellationToken ct,
+        int groupSize = 10,
+        int? maxGroupsPerSource = null)
     {
+        // groupSize sets how many candidates are measured per group; maxGroupsPerSource, when set,
+        // bounds how many groups one source may use before the scan moves on. Both must be positive.
+        if (groupSize < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(groupSize), groupSize, "Group size must be at least 1.");
+        }
+        if (maxGroupsPerSource is < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(maxGroupsPerSource), maxGroupsPerSource, "Group limit must be at least 1.");
+        }
         // Copies the excluded set so the caller's set is not changed; IDs collected from earlier
         // sources are skipped in later ones.
         var seen = new System.Collections.Generic.HashSet<string>(excluded ?? new System.Collections.Generic.HashSet<string>());
@@ -38,11 +52,18 @@
             var lookup = nodes.ToDictionary(n => n.Id);
             var candidates = Ranking.Order(screened.Where(static r => r.Online)).ToArray();
             var wave = 0;
-            // Groups of ten: 23 candidates give groups of 10, 10 and 3. A later group is measured
-            // only if no result in the earlier groups was accepted.
-            foreach (var group in candidates.Chunk(10))
+            var capped = false;
+            // Groups of groupSize, ten by default: 23 candidates give groups of 10, 10 and 3. A later
+            // group is measured only if no result in the earlier groups was accepted and, when
+            // maxGroupsPerSource is set, fewer than that many groups were measured for this source.
+            foreach (var group in candidates.Chunk(groupSize))
             {
                 ct.ThrowIfCancellationRequested();
+                if (maxGroupsPerSource is int limit && wave >= limit)
+                {
+                    capped = true;
+                    break;
+                }
                 var verified = new System.Collections.Generic.List<ScanResult>();
                 var done = 0;
                 var stage = $"{sourceStage} · Quality group {++wave}";
@@ -65,7 +86,10 @@
                     return selected;
                 }
             }
-            progress(new ScanProgress(sourceStage + " · No matching connections", nodes.Length, nodes.Length, 100, false));
+            // A source cut short by the group limit is reported apart, since some online candidates
+            // were never measured.
+            var outcome = capped ? " · Group limit reached" : " · No matching connections";
+            progress(new ScanProgress(sourceStage + outcome, nodes.Length, nodes.Length, 100, false));
         }
         progress(new ScanProgress("Finished · No matching connections", SubscriptionManager.Sources.Length, SubscriptionManager.Sources.Length, 100, true));
         return null;
